The pause menu's "Leave game" and "Quit to desktop" buttons act on the first click. They sit right under "Resume", so one stray click drops the player out of the session. For a host it is worse: leaving stops the host and ends the game for everyone connected. Both buttons should ask for a second click within a few seconds before they act. When the player is hosting, the leave warning should say that it ends the game for everyone. A warning that is not confirmed, or the menu closing, should put the normal label back.

Right now the pause panel builds three buttons at the bottom of the card: "Resume", "Leave game" and "Quit to desktop". Each is wired straight to its handler. "Leave game" calls LeaveGame, which closes the menu and then stops whichever of host, client or server is running before showing the main menu. "Quit to desktop" calls Application.Quit. Nothing stands between the click and the action.

The three buttons are stacked directly under each other. Resume is 60 high and the other two are 52, so a hurried click aimed at Resume can easily land on "Leave game". For a client that only costs a reconnect. When NetworkServer.active is true and a client is connected, LeaveGame calls nm.StopHost, and that tears the session down for every other player. The panel already knows the player is hosting, since RefreshAddress prints the "Hosting - on your network friends join with ..." line. It just never warns at the one moment it matters.

I want a two-step confirm. The first click arms the button and swaps its label for a warning. A second click on the same button within a short window runs the real action. I am choosing this over a separate modal dialog. A modal would need another panel, its own UiFocus push, and Esc handling in between. An in-place label swap reuses the buttons that already exist and needs only a little state: which button is armed and until when.

The state is a Button armedButton plus a float armedUntil, and a constant of 3 seconds for the window. The normal labels "Leave game" and "Quit to desktop" move into constants, because disarming has to write them back exactly. I also keep references to both buttons in fields, leaveButton and quitButton. That lets the click handlers pass their own button in and lets Disarm work out which label to restore. I use the same trick the graphics row already uses for qualityButton: the lambda reads a variable that is assigned right after MakeButton returns, before any click can happen. Styling and layout stay as they are. I call UiFactory.Secondary as a plain statement and then UiFactory.Fixed(button, 52), both of which the file already does elsewhere.

A single helper, ConfirmOrRun(button, warning, action), handles the click logic. If the clicked button is the armed one and the window has not expired, it disarms and runs the action. Otherwise it disarms whatever was armed, arms this button, sets the deadline and shows the warning. It plays the same "click" sound Open uses, so the first click does not feel dead. Arming one button therefore disarms the other. Clicking Leave and then Quit means the Quit click only arms Quit; it does not quit. The warning text is chosen at click time, not build time. The panel is built once and reused, and the player might open it as a client in one session and as a host in another. The leave warning reads "Click again - ends the game for everyone" when NetworkServer.active is true and "Click again to leave" otherwise. Quit always reads "Click again to quit".

I use Time.unscaledTime for the window. Opening this menu does not appear to touch timeScale, but a paused or slowed game elsewhere should not stretch the window, and unscaled time costs nothing.

Expiry has to revert the label even if the player never clicks again, or the warning would stay up forever. Update already runs every frame and returns early when there is no local player or no Esc press. I add the expiry check after the no-local-player line and before the keyboard read, so it runs on ordinary frames. There it calls Disarm once Time.unscaledTime passes armedUntil. Placing it before the Esc check matters; after the early return it would almost never run.

Closing the menu must also disarm. Otherwise a player who arms Leave, presses Esc, and reopens the panel a second later could leave with one click. Close already guards on isOpen and is the single path for Resume, Esc and the UiFocus stack, so I call Disarm there, right after isOpen is set false. When the confirmed action is LeaveGame, it calls Close, which calls Disarm again. ConfirmOrRun has already cleared armedButton by then, so the second call returns at its null check. The existing comment that Close pops the focus stack before the network shuts down stays true.

Examples. A host clicks "Leave game" at t = 10. Today StopHost runs immediately and everyone is disconnected. With the change the label becomes "Click again - ends the game for everyone" and armedUntil is 13. A second click at t = 12 satisfies 12 <= 13, so Disarm restores "Leave game", LeaveGame runs, and StopHost follows as before. If the second click comes at t = 14 instead, Update has already disarmed at the first frame past 13. The click then arms again with a new deadline of 17 rather than leaving. A client clicking "Quit to desktop" once now only sees "Click again to quit"; nothing quits until the second click.

One ordering subtlety: button clicks come from the EventSystem's update, and script order against this Update is not fixed. A click in the same frame the window runs out can either confirm, because ConfirmOrRun rechecks the deadline with <=, or re-arm, if Update disarmed first. Both outcomes are safe, since neither acts without an intentional second click close in time.

The header comment says the panel ends with "resume, leave and quit buttons". I extend it to say that leave and quit each need a second click, so it stays accurate. Nothing else changes for other code. The class name, the Bootstrap path that creates one PauseMenu, and the existing lookup via FindAnyObjectByType<PauseMenu>() all behave as before. No setting or network message is involved.

A test should check that invoking leaveButton.onClick once leaves the network state alone and changes the label. A second invoke within the window should call the stop path. Invoking once, advancing past 3 seconds and updating should restore "Leave game". Arming Leave and then clicking Quit should leave Leave unarmed with its normal label. Closing the menu while armed should restore the label as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the Esc pause panel, built on first open: wallet and hosting info, volume, ambience and
  * mouse sliders that write straight to GameSettings, a graphics quality toggle, a controls card,
- * and resume, leave and quit buttons. Esc closes this menu if it is open, otherwise gives UiFocus
+ * and resume, leave and quit buttons, where leave and quit each need a second click within a few
+ * seconds before they act. Esc closes this menu if it is open, otherwise gives UiFocus
  * the chance to close the panel on top, and opens the menu only when that returns false. While
  * open the menu is itself pushed onto UiFocus. Leaving stops whichever Mirror host, client or
  * server is running and returns to the main menu.
@@ -37,9 +38,20 @@
             "T chat   V push-to-talk\n" +
             "H light a joint, hold H to pull   G pass it   B bong";
 
+        /// <summary>
+        /// How long an armed Leave/Quit button waits for its confirming second click.
+        /// </summary>
+        const float ConfirmSeconds = 3f;
+        const string LeaveLabel = "Leave game";
+        const string QuitLabel = "Quit to desktop";
+
         GameObject root;
         Text addressText;
         Text walletText;
+        Button leaveButton;
+        Button quitButton;
+        Button armedButton;
+        float armedUntil;
         bool isOpen;
 
         /// <summary>
@@ -57,6 +69,8 @@
         {
             // Without a local player the menu is forced shut and Esc is ignored.
             if (PlayerInteractor.Local == null) { if (isOpen) Close(); return; }
+            // An armed Leave/Quit button falls back to its normal label once the confirm window runs out.
+            if (armedButton != null && Time.unscaledTime > armedUntil) Disarm();
             var kb = Keyboard.current;
             if (kb == null || !kb.escapeKey.wasPressedThisFrame) return;
             if (isOpen) Close();
@@ -81,6 +95,8 @@
             // second Pop.
             if (!isOpen) return;
             isOpen = false;
+            // A confirm left pending must not carry over to the next time the menu opens.
+            Disarm();
             if (root != null) root.SetActive(false);
             UiFocus.Pop(this);
         }
@@ -138,8 +154,15 @@
 
             UiFactory.Fixed(UiFactory.NewRect("Gap", card.transform).gameObject.AddComponent<LayoutElement>(), 6);
             UiFactory.Fixed(UiFactory.MakeButton(card.transform, "Resume", Close, new Vector2(0, 60)), 60);
-            UiFactory.Fixed(UiFactory.Secondary(UiFactory.MakeButton(card.transform, "Leave game", LeaveGame, new Vector2(0, 52))), 52);
-            UiFactory.Fixed(UiFactory.Secondary(UiFactory.MakeButton(card.transform, "Quit to desktop", QuitGame, new Vector2(0, 52))), 52);
+            // Leave and Quit ask for a second click; the leave warning is picked at click time so a
+            // host is told that leaving ends the game for everyone.
+            leaveButton = UiFactory.MakeButton(card.transform, LeaveLabel, () => ConfirmOrRun(leaveButton,
+                NetworkServer.active ? "Click again - ends the game for everyone" : "Click again to leave", LeaveGame), new Vector2(0, 52));
+            UiFactory.Secondary(leaveButton);
+            UiFactory.Fixed(leaveButton, 52);
+            quitButton = UiFactory.MakeButton(card.transform, QuitLabel, () => ConfirmOrRun(quitButton, "Click again to quit", QuitGame), new Vector2(0, 52));
+            UiFactory.Secondary(quitButton);
+            UiFactory.Fixed(quitButton, 52);
 
             root.SetActive(false);
         }
@@ -198,6 +221,38 @@
             catch { return "your LAN/public IP"; }
         }
 
+        /// <summary>
+        /// The first click arms the button and shows the warning; a second click on the same button
+        /// before ConfirmSeconds pass runs the action. Arming one button disarms the other.
+        /// </summary>
+        void ConfirmOrRun(Button button, string warning, Action action)
+        {
+            if (armedButton == button && Time.unscaledTime <= armedUntil)
+            {
+                Disarm();
+                action();
+                return;
+            }
+            Disarm();
+            armedButton = button;
+            armedUntil = Time.unscaledTime + ConfirmSeconds;
+            SetLabel(button, warning);
+            GameAudio.Play("click", 0.6f, 1f);
+        }
+
+        void Disarm()
+        {
+            if (armedButton == null) return;
+            SetLabel(armedButton, armedButton == leaveButton ? LeaveLabel : QuitLabel);
+            armedButton = null;
+        }
+
+        static void SetLabel(Button button, string text)
+        {
+            var label = button.GetComponentInChildren<Text>();
+            if (label != null) label.text = text;
+        }
+
         void LeaveGame()
         {
             // Closing first pops the menu from the focus stack before the network shuts down.
